Building the six-joint axis parameter list spells out the J5 and J6 entries by hand for track error, band error, band error time, torque limit and load rate. Each entry repeats its name four times and its range key three times, so a slip in one copy would silently give a joint the wrong limit or default. Rewrite this part so each group states its joint names and range key once. The resulting list must stay exactly as it is: same entries, order, names, groups, limits and defaults, including how torque and load rate limits are converted.

The method that builds the parameter list works group by group. For each of track error, band error, band error time, torque limit and load rate it adds the SCARA creator's entries and then a literal list holding two ContinuousInt objects, one for J5 and one for J6. Those five literal lists are almost the same text. They differ only in the joint names, the group constant, the range key and, for two of them, the getters used for the limits.

The repetition matters because the strings are not just labels. An entry's Name is also the first argument of every lookup into ParameterRangeHelper, and the range key is the second. In the present lines the name of one entry stands four times: once as Name, and once each in the lower limit, upper limit and default lookups. The range key stands three times. Over ten entries that makes forty copies of a joint name and thirty copies of a range key, all of which have to agree by eye.

Nothing in the language ties those copies together. If someone copies the J5 entry of a group to adjust J6 and misses one argument, the code still compiles and J6 quietly takes J5's upper limit. If the range key is wrong in one place, the limit comes from another group. Either way the entry looks normal, with the right name under the right group, and only its bounds are off. I read the present strings through and they are consistent, so this is a weakness in the shape of the code and not a live fault.

What I want is for each group to state its facts once: which group, which range key, which joints. The natural form is a small private method that takes the list, the group name, the range key and the joint names, and adds one ContinuousInt per name. Inside it, Name and the three lookups all use the same loop variable, so they cannot drift apart, and the three lookups share one range key argument.

There is one real difference between the groups that I must not flatten. Track error, band error and band error time read their limits through GetIntMinValue and GetIntMaxValue. Torque limit and load rate read theirs through GetMinValue and GetMaxValue and cast the result to int. The integer getters may round, validate or look elsewhere, so swapping one pair for the other could change a limit. I treat the two forms as distinct and carry each over as it stands.

That leaves a choice between one method with a switch and two methods. A boolean argument would put a bare true or false at each call and a conditional inside both limit assignments, which is harder to read than what it replaces. Passing the getters as delegates is possible too, but it puts back some of the repetition at the call sites. I prefer two methods, AppendJoints for the integer getters and AppendPercentJoints for the cast ones. The second name fits because the groups that use the cast are exactly the two whose joint names carry the (%) suffix.

I also consider deriving the names from a shared J5 and J6 pair plus a unit suffix. It would save a few more characters, but then J5(ms) and J6(%) would no longer appear anywhere as text. These strings are lookup keys, and somebody tracing a range entry will search for them literally. So each call passes the full names, which C# lets me do neatly with a params array. Ten name literals and five range keys remain, each doing one job.

Take J5 in the band error time group. Under the present lines the entry has Name J5(ms), and its limits and default come from lookups with J5(ms) and RunBandErrorTime. Under the new lines AppendJoints receives RunBandErrorTime with J5(ms) and J6(ms); the first pass of the loop makes an entry named J5(ms) and does the same three lookups with the same two arguments. The second pass does the same for J6(ms). The entry objects are equal in every property that is set.

For a torque example, suppose the upper limit lookup for J6(%) and RunTorqueLimit returned 150.7. The present lines cast that to int and set Upper to 150. AppendPercentJoints calls the same getter with the same arguments and applies the same cast, so Upper is again 150. Had I sent torque through AppendJoints, the result would depend on how GetIntMaxValue treats the fraction, and that is exactly the quiet change I am avoiding.

Order is the other thing that has to hold. Each literal list adds J5 first and J6 second, directly after the SCARA entries of its group. The loop walks the names in the order they are passed, and each call sits where the literal list stood, so every entry keeps its index. Code that reads or saves the list by position probably relies on that, so I state in the summary of the first method that the order of the names is the order of the entries.

One detail is how often ParameterRangeHelper.GetInstance() is called. I could fetch it once before the loop, and it is most likely a shared instance, so that would be harmless. But the present lines call it for each lookup, and keeping the calls inline means I make no assumption about it. The sequence of lookups for an entry also stays lower, upper, default, so if a missing range makes a lookup throw, it throws at the same point as today.

The comments need moving along with the code. The warning that Name doubles as the lookup key, and the one about the unit suffix being part of that key, describe what the loop does, so they belong together next to it. The remark that torque and load rate use a cast instead of the integer getters becomes the summary of AppendPercentJoints. The comment above the band error entries, saying that they use the RunBandError key with bare axis names, still describes the line below it and stays.

Nothing changes for users of the class. The six-axis robot type RBTYPE_SIXR_A is registered with this creator through its constructor and the overheat flag, and neither that constructor nor any public member changes. The new methods are private and static, since they need nothing from the instance, and they add to the list they are given. No new import is needed.

A test should pin the whole list and not the new methods. I would build it with the overheat flag off and check that the J5 and J6 pair closes each of the five groups, with the expected Name, GroupLevelNameA, Lower, Upper and Value on each entry, compared against direct lookups for that name and range key. The torque and load rate cases deserve their own check against the cast getters, because mixing up the two methods at a call site is a mistake this shape still allows. The same check with the flag on should show the same entries first, followed by the overheat and overload groups.

@@ -35,116 +35,21 @@
             var parameters = new List<Parameter>();
             //跟踪
             parameters.AddRange(ScaraAxisParamCreator.GetTrackErrorParam());
-            parameters.AddRange(new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    // Name is also the lookup key into ParameterRangeHelper, paired with the group
-                    // key, so renaming it changes which limits and default are read.
-                    Name = "J5",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupTrackError,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J5","RunTrackError"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J5","RunTrackError"),
-                    Value = (int) ParameterRangeHelper.GetInstance().GetDefaultValue("J5","RunTrackError")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupTrackError,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J6","RunTrackError"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J6","RunTrackError"),
-                    Value = (int) ParameterRangeHelper.GetInstance().GetDefaultValue("J6","RunTrackError")
-                },
-            });
+            AppendJoints(parameters, ScaraAxisParamCreator.GroupTrackError, "RunTrackError", "J5", "J6");
             //定位
             parameters.AddRange(ScaraAxisParamCreator.GetBandErrorParam());
             // Band error entries use the RunBandError key with the same bare axis names as track
             // error.
-            parameters.AddRange(new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    Name = "J5",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupBandError,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J5","RunBandError"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J5","RunBandError"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J5","RunBandError")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupBandError,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J6","RunBandError"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J6","RunBandError"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J6","RunBandError")
-                },
-            });
+            AppendJoints(parameters, ScaraAxisParamCreator.GroupBandError, "RunBandError", "J5", "J6");
             //定位时间
             parameters.AddRange(ScaraAxisParamCreator.GetBandErrorParamTime());
-            parameters.AddRange(new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    // The unit suffix is part of both the shown name and the range lookup key.
-                    Name = "J5(ms)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupBandErrorTime,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J5(ms)","RunBandErrorTime"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J5(ms)","RunBandErrorTime"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J5(ms)","RunBandErrorTime")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6(ms)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupBandErrorTime,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J6(ms)","RunBandErrorTime"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J6(ms)","RunBandErrorTime"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J6(ms)","RunBandErrorTime")
-                },
-            });
+            AppendJoints(parameters, ScaraAxisParamCreator.GroupBandErrorTime, "RunBandErrorTime", "J5(ms)", "J6(ms)");
             //转矩
             parameters.AddRange(ScaraAxisParamCreator.GetTorqueLimitParam());
-            parameters.AddRange(new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    // Torque limit bounds come from GetMinValue and GetMaxValue cast to int, not
-                    // from the integer getters used by the groups above; load rate does the same.
-                    Name = "J5(%)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupTorqueLimit,
-                    Lower = (int)ParameterRangeHelper.GetInstance().GetMinValue("J5(%)","RunTorqueLimit"),
-                    Upper = (int)ParameterRangeHelper.GetInstance().GetMaxValue("J5(%)","RunTorqueLimit"),
-                    Value = (int) ParameterRangeHelper.GetInstance().GetDefaultValue("J5(%)","RunTorqueLimit")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6(%)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupTorqueLimit,
-                    Lower = (int)ParameterRangeHelper.GetInstance().GetMinValue("J6(%)","RunTorqueLimit"),
-                    Upper =(int) ParameterRangeHelper.GetInstance().GetMaxValue("J6(%)","RunTorqueLimit"),
-                    Value =(int) ParameterRangeHelper.GetInstance().GetDefaultValue("J6(%)","RunTorqueLimit")
-                },
-            });
+            AppendPercentJoints(parameters, ScaraAxisParamCreator.GroupTorqueLimit, "RunTorqueLimit", "J5(%)", "J6(%)");
             //负载率
             parameters.AddRange(ScaraAxisParamCreator.GetAvgLoadRateParam());
-            parameters.AddRange(new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    Name = "J5(%)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupAvgLoadRate,
-                    Lower = (int)ParameterRangeHelper.GetInstance().GetMinValue("J5(%)","RunAvgLoadRate"),
-                    Upper = (int)ParameterRangeHelper.GetInstance().GetMaxValue("J5(%)","RunAvgLoadRate"),
-                    Value =(int) ParameterRangeHelper.GetInstance().GetDefaultValue("J5(%)","RunAvgLoadRate")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6(%)",
-                    GroupLevelNameA = ScaraAxisParamCreator.GroupAvgLoadRate,
-                    Lower = (int)ParameterRangeHelper.GetInstance().GetMinValue("J6(%)","RunAvgLoadRate"),
-                    Upper = (int)ParameterRangeHelper.GetInstance().GetMaxValue("J6(%)","RunAvgLoadRate"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J6(%)","RunAvgLoadRate")
-                },
-            });
+            AppendPercentJoints(parameters, ScaraAxisParamCreator.GroupAvgLoadRate, "RunAvgLoadRate", "J5(%)", "J6(%)");
             // Without overheat support the list ends at index 31, and positions 32 and 33 do not
             // exist.
             if (_isContainOverHeat)
@@ -156,6 +61,49 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Appends one entry per name to a group whose limits come from the integer getters. The
+        /// order of the names is the order of the entries in the list.
+        /// </summary>
+        private static void AppendJoints(List<Parameter> parameters, string groupName, string rangeKey,
+            params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Name is also the lookup key into ParameterRangeHelper, paired with the range
+                // key, so changing it, unit suffix included, changes which limits and default
+                // are read.
+                parameters.Add(new ContinuousInt
+                {
+                    Name = name,
+                    GroupLevelNameA = groupName,
+                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue(name, rangeKey),
+                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue(name, rangeKey),
+                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue(name, rangeKey)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as AppendJoints for the percentage groups, torque limit and load rate, whose limits
+        /// come from GetMinValue and GetMaxValue cast to int, not from the integer getters.
+        /// </summary>
+        private static void AppendPercentJoints(List<Parameter> parameters, string groupName, string rangeKey,
+            params string[] names)
+        {
+            foreach (var name in names)
+            {
+                parameters.Add(new ContinuousInt
+                {
+                    Name = name,
+                    GroupLevelNameA = groupName,
+                    Lower = (int)ParameterRangeHelper.GetInstance().GetMinValue(name, rangeKey),
+                    Upper = (int)ParameterRangeHelper.GetInstance().GetMaxValue(name, rangeKey),
+                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue(name, rangeKey)
+                });
+            }
         }
 
         /// <summary>
